The description of a drive bit is harder to read and maintain than its small content deserves. The same sentence about display in UI controls is repeated on four properties, the column index comments restate in loose wording what the properties already say, and the attributes spell out long namespaces and a class prefix that one of them already does without. Please tidy this so that each fact is stated once and the declarations are easy to scan. Column numbers, attributes, property names and the multiline editor for the comment must stay exactly as they are. Only the documentation text may read differently.

BitDescription is mostly declarations: five column constants and five properties, each tied to its column through a ColumnIndex attribute. There is very little logic here, so what costs a reader time is the noise around the declarations. I see three kinds of repetition: qualified names in the attributes, a sentence copied across property summaries, and constant comments that paraphrase the properties they belong to.

The attributes are the most visible part. Every one of them writes out the full namespace before ColumnIndex, and four of the five also put BitDescription in front of ColumnIndexes, although they sit inside that very class. OffMeaning already uses plain ColumnIndexes.OffMeaning, which shows that the prefix is unnecessary and also makes the set look inconsistent. A reader who compares the lines has to stop and decide whether that difference means something. It does not.

The cure is to import the Utils namespace once and write ColumnIndex(ColumnIndexes.Name) and its siblings. The UITypeEditor type in the Comment attribute gets the same treatment through an import of System.Drawing.Design. I prefer plain imports to an alias for the attribute type, because an alias would need the exact class name, and the short form used in the attributes does not tell me whether that class carries the Attribute suffix. An import works in either case.

The values passed to the attributes must not move, and they do not. For the Name property the argument today is BitDescription.ColumnIndexes.Name, which is the constant 0; afterwards it is ColumnIndexes.Name, the same constant and still 0. For Comment it is 4 before and 4 after. OffMeaning passes 3 in both forms, since its argument is already short and only the namespace in front of the attribute goes. Any code that reads these attributes by reflection therefore finds the same attribute type with the same number on each property.

The editor name on Comment is different in nature. It is a string with an assembly name, version and key token, which is resolved by name at design time, so it is not something an import can shorten. I leave that literal character for character and touch only the typeof argument next to it. I also considered giving the string a named constant, but it is used once, so that would add a name without removing any repetition.

Next come the summaries. Name, OnMeaning, OffMeaning and Comment each end with the same remark that the value is used in UI controls for display to the user, while BitNumber lacks it. That is one fact about the type, and four copies can drift apart. I want it stated once in remarks on the class, naming the four properties explicitly so that the exception of BitNumber stays clear. The price is that a tooltip on a single property no longer shows the remark. I accept that, because the first sentence of each summary still says what the property holds.

The constants in ColumnIndexes have the same trouble in a milder form. Their comments say things like "Bit meaning when On column", which is an awkward restatement of OnMeaning. A link to the property says it better and follows a rename done with tooling. There is one trap: inside ColumnIndexes a bare reference to Name would bind to the constant itself, so the link has to be written as BitDescription.Name. This is the one place where the class prefix does real work, and it is right to keep it there while dropping it from the attributes. With so little left to say, one line per constant is enough.

I do not want to go further and derive the numbers from declaration order or from an enumeration. An attribute argument has to be a compile-time constant, which these already are, and other code may well use the constants as plain integers. Making ColumnIndexes static would be tempting as well, but it is a public class, and that would forbid instances and derived types that are allowed today. Neither step is needed to remove the repetition. While I am at the class summary I also mend the run-together "Pieceof", since the new remarks sit directly below it.

The remaining risk is name lookup. With the Utils namespace imported, the short name ColumnIndex is first searched in the enclosing namespaces, and a type of that name there would win over the import. Likewise, a type in Utils that clashes with Editor would become ambiguous. I think both are unlikely, but they still have to be checked, and a full build is the right check, since an ambiguous name fails to compile. Nothing about the public members changes, so callers that construct, read or clone a bit description should need no adjustment.

If a test is wanted, it should pin the mapping rather than the wording: reflect over the five properties and assert that each carries the ColumnIndex attribute with 0 for Name, 1 for BitNumber, 2 for OnMeaning, 3 for OffMeaning and 4 for Comment. It could also assert that Comment keeps its Editor attribute with the same type name string and UITypeEditor as the base type. Such a test passes on the present code as well, which is exactly what a pure tidy-up should show. Building with XML documentation enabled would additionally confirm that the new links resolve.

@@ -1,11 +1,17 @@
 using System;
 using System.ComponentModel;
+using System.Drawing.Design;
+using DRAVEVIO.DriveStartup.Utils;
 
 namespace DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters
 {
     /// <summary>
-    /// Pieceof information about bit state.
+    /// Piece of information about bit state.
     /// </summary>
+    /// <remarks>
+    /// Values of <see cref="Name"/>, <see cref="OnMeaning"/>, <see cref="OffMeaning"/> and
+    /// <see cref="Comment"/> are used in UI controls for display to user.
+    /// </remarks>
     public class BitDescription: ICloneable
 	{
         /// <summary>
@@ -13,25 +19,15 @@
         /// </summary>
         public class ColumnIndexes
         {
-            /// <summary>
-            /// Bits name column
-            /// </summary>
+            /// <summary>Column of <see cref="BitDescription.Name"/>.</summary>
             public const int Name = 0;
-            /// <summary>
-            /// Bits number column
-            /// </summary>
+            /// <summary>Column of <see cref="BitDescription.BitNumber"/>.</summary>
             public const int BitNumber = 1;
-            /// <summary>
-            /// Bit meaning when On column
-            /// </summary>
+            /// <summary>Column of <see cref="BitDescription.OnMeaning"/>.</summary>
             public const int OnMeaning = 2;
-            /// <summary>
-            /// Bit meaning when Off column
-            /// </summary>
+            /// <summary>Column of <see cref="BitDescription.OffMeaning"/>.</summary>
             public const int OffMeaning = 3;
-            /// <summary>
-            /// Bit description comment column
-            /// </summary>
+            /// <summary>Column of <see cref="BitDescription.Comment"/>.</summary>
             public const int Comment = 4;
         }
 
@@ -47,34 +43,34 @@
 		}
 
 		/// <summary>
-		/// Name of the bit. Value of this property is used in UI controls for display to user.
+		/// Name of the bit.
 		/// </summary>
-		[DRAVEVIO.DriveStartup.Utils.ColumnIndex(BitDescription.ColumnIndexes.Name)]
+		[ColumnIndex(ColumnIndexes.Name)]
 		public virtual string Name { get; set; }
 
 		/// <summary>
 		/// Number of the bit.
 		/// </summary>
-		[DRAVEVIO.DriveStartup.Utils.ColumnIndex(BitDescription.ColumnIndexes.BitNumber)]
+		[ColumnIndex(ColumnIndexes.BitNumber)]
 		public virtual int BitNumber { get; set; }
 
 		/// <summary>
-		/// Meaning of the On state of the bit. Value of this property is used in UI controls for display to user.
+		/// Meaning of the On state of the bit.
 		/// </summary>
-		[DRAVEVIO.DriveStartup.Utils.ColumnIndex(BitDescription.ColumnIndexes.OnMeaning)]
+		[ColumnIndex(ColumnIndexes.OnMeaning)]
 		public virtual string OnMeaning { get; set; }
 
 		/// <summary>
-		/// Meaning of the Off state of the bit. Value of this property is used in UI controls for display to user.
+		/// Meaning of the Off state of the bit.
 		/// </summary>
-		[DRAVEVIO.DriveStartup.Utils.ColumnIndex(ColumnIndexes.OffMeaning)]
+		[ColumnIndex(ColumnIndexes.OffMeaning)]
 		public virtual string OffMeaning { get; set; }
 
 		/// <summary>
-		/// Comment for the bit. Value of this property is used in UI controls for display to user.
+		/// Comment for the bit.
 		/// </summary>
-		[DRAVEVIO.DriveStartup.Utils.ColumnIndex(BitDescription.ColumnIndexes.Comment)]
-		[Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
+		[ColumnIndex(ColumnIndexes.Comment)]
+		[Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
 		public virtual string Comment { get; set; }
 
 		/// <summary>
